When a main plan's package list comes back shorter than expected, nothing says why. The joined package query silently drops entries whose plan does not exist in the same gym, leaves the type blank when it is not recognised, and turns a missing ticket count into zero. The branch plan query likewise returns an empty list without a hint. Support staff need warnings that identify the gym, the plan or branch, and the package codes involved, switched on through configuration of a trace source named "PlanesBll". It stays off by default, and returned data must not change.

The joined package query does more than read rows. It joins gim_planes_paquete to gim_planes on the plan code, requires both sides to belong to gymId, and then shapes the type and the ticket count. Each of those steps can hide a data problem. An entry with no matching plan disappears in the join, an unrecognised pla_tipo falls through to the blank branch of the conditional, and a null pla_can_tiq_spi is replaced by 0. The method returns the result directly, so none of this leaves a trace.

This matters because the invoicing pages call GetPlanPaqueteByIdwithoutAbstract to obtain the packages of a plan. If an entry is missing there, the person looking into it sees only a shorter list and has to compare the two tables by hand. The branch query has a smaller version of the same gap: it filters on cdgimnasio and pla_sucursal, and an empty list looks identical whether the branch code is wrong or the gym has no plans at all.

I want the warnings to describe these specific outcomes rather than announce that a method was entered or finished. A plain row count would not help much either, because a count of two says nothing about whether there should have been three. What is useful is the code of the package that went missing, so the messages carry the plan, the gym, the number of affected entries and their pla_codigo_paquete values.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be directed to a file or another listener from the application's configuration. I give it the name PlanesBll and a default level of Off. The calls to TraceEvent are compiled only when the build defines TRACE, which is the usual project default but still deserves a check here.

Off by default is a deliberate choice, because finding dropped entries takes a second query. The joined result cannot reveal what the join removed, so I have to read the entries again without it. I check the switch before doing that work, which means an installation that has not enabled warnings runs the same single query as today. One alternative is a left join that keeps unmatched rows and filters them afterwards, but it would alter the main query for everybody and put the existing result at risk for the sake of a message.

To read the entries without the join I reuse the GetPlanPaqueteById overload that accepts a context, which GetPlanById already calls with planId, gymId and db. It runs on the context that is still open, so no second connection object is created. I expect its filter to be the same main plan and gym, and that is worth confirming because the comparison depends on it. I match on intpkIdPaquete rather than on the package code, so two entries pointing to the same package are still judged separately.

The other two checks need no database access, since they work on the list already in memory. For the type I test whether tipo is none of MENSUALIDAD, DIAS and TIQUETERA, which covers both a null type and an unexpected letter. For tickets I look for TIQUETERA entries with tiquetes equal to 0. That cannot separate a stored zero from a replaced null, so the message speaks only of zero tickets. Monthly and day plans are excluded because a zero there is probably normal.

Take plan 10 in gym 3 with entries for packages 21, 22 and 23. Package 21 has type "M " and package 23 has type "T" with a null ticket count, while 22 has no plan in gym 3. The present code returns two items: 21 as MENSUALIDAD and 23 as TIQUETERA with tiquetes 0. The new code returns those same two items. With the source at Warning, it also writes "Plan 10, gym 3: 1 package entries have no plan with that code in this gym. Package codes: 22" and a second warning that names 23 as having zero tickets.

For the branch query, suppose gym 3 has 12 plans, all in branch 1, and someone asks for branch 9. Today the answer is an empty list, and it remains one. With warnings enabled, the message reports gym 3, branch 9, no plans found and 12 plans over all branches, which points to the branch code. If that last figure is 0, the gym itself is the place to look. The count runs only when the list is empty and the source is enabled, so a successful lookup never pays for it.

Two limits remain once warnings are on. The second read happens slightly after the first, so an entry inserted in between could be reported as dropped although its plan exists; for a diagnostic that is tolerable. Also, a failure in the extra query would reach the caller, because I do not swallow it. Hiding a database error at that point seems worse to me, and it cannot happen while the source is off.

Tests should pin down that the returned lists have the same items and order with the source off and on. With a listener attached, the three-package example should yield exactly two warnings, and a plan whose entries are all sound should yield none. An entry with type "X" should appear in the warning about types without a label. For the branch query, one case with plans elsewhere in the gym and one with none should show the different counts, and a non-empty branch should stay silent.

@@ -3,17 +3,25 @@
  * joined with each package's plan details, and the plans of one branch. Each query filters on the
  * gym code. Every method either opens its own data context through instanciaOBJCn and disposes it,
  * or uses one the caller passes in.
+ *
+ * The joined package query and the branch query can also write warnings about suspicious data to
+ * the "PlanesBll" trace source, which is off until the configuration gives it a level.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
 {
     public partial class PlanesBll
     {
+        // Off by default: no message is written and no extra query is run until warnings are
+        // enabled for this source in the configuration.
+        private static readonly TraceSource trazaConsultasPlanes = new TraceSource("PlanesBll", SourceLevels.Off);
+
         public List<ePlanesPaquete> GetPlanPaqueteById(int planId, int gymId)
         {
             // ToList runs the query before the using block disposes the context, so the returned
@@ -61,7 +69,7 @@
                 // same gym. Trimmed pla_tipo "M", "D" and "T" map to MENSUALIDAD, DIAS and
                 // TIQUETERA; null or any other value gives an empty string. For example, "M "
                 // trims to "M" and becomes MENSUALIDAD. A null ticket count becomes 0.
-                return db.gim_planes_paquete
+                List<ePlanesPaquete> lista = db.gim_planes_paquete
                     .Join(db.gim_planes, pp => pp.pla_codigo_paquete, pl => pl.pla_codigo, (pp, pl) => new { pp, pl })
                     .Where(h => h.pp.cdgimnasio == gymId && h.pl.cdgimnasio == gymId && h.pp.pla_codigo_ppal == planId)
                     .Select(h => new ePlanesPaquete
@@ -84,6 +92,13 @@
                         dias = Convert.ToInt32(h.pl.pla_cantidad),
                         tiquetes = Convert.ToInt32(h.pl.pla_can_tiq_spi == null ? 0 : h.pl.pla_can_tiq_spi)
                     }).ToList();
+
+                if (trazaConsultasPlanes.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TrazarPaquetesDePlan(planId, gymId, lista, db);
+                }
+
+                return lista;
             }
         }
 
@@ -93,9 +108,51 @@
             {
                 // Keeps plans matching both the gym and the branch, sorted by description; no
                 // match gives an empty list.
-                return db.gim_planes.Where(planes => planes.cdgimnasio == cdgimnasio && planes.pla_sucursal == sucursal)
+                List<gim_planes> lista = db.gim_planes.Where(planes => planes.cdgimnasio == cdgimnasio && planes.pla_sucursal == sucursal)
                     .OrderBy(planes => planes.pla_descripc).ToList();
+
+                // The gym's total tells a wrong branch code apart from a gym without plans.
+                if (lista.Count == 0 && trazaConsultasPlanes.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    trazaConsultasPlanes.TraceEvent(TraceEventType.Warning, 0,
+                        "Gym {0}, branch {1}: no plans found. The gym has {2} plans over all branches",
+                        cdgimnasio, sucursal, db.gim_planes.Count(planes => planes.cdgimnasio == cdgimnasio));
+                }
+
+                return lista;
             }
+        }
+
+        /// <summary>
+        /// Warns about what the joined package list hides: entries the join dropped, entries whose
+        /// plan type has no label, and ticket plans that come out with zero tickets.
+        /// </summary>
+        private void TrazarPaquetesDePlan(int planId, int gymId, List<ePlanesPaquete> lista, AbstractEntityDataContext db)
+        {
+            // Same filter without the join, so an entry missing from lista was dropped by the join.
+            List<ePlanesPaquete> sinPlan = GetPlanPaqueteById(planId, gymId, db)
+                .Where(p => !lista.Any(l => l.intpkIdPaquete == p.intpkIdPaquete)).ToList();
+            List<ePlanesPaquete> sinTipo = lista
+                .Where(p => p.tipo != "MENSUALIDAD" && p.tipo != "DIAS" && p.tipo != "TIQUETERA").ToList();
+            List<ePlanesPaquete> sinTiquetes = lista
+                .Where(p => p.tipo == "TIQUETERA" && p.tiquetes == 0).ToList();
+
+            TrazarPaquetes("have no plan with that code in this gym", planId, gymId, sinPlan);
+            TrazarPaquetes("have a plan type without a label", planId, gymId, sinTipo);
+            TrazarPaquetes("are TIQUETERA with zero tickets", planId, gymId, sinTiquetes);
+        }
+
+        private static void TrazarPaquetes(string motivo, int planId, int gymId, List<ePlanesPaquete> paquetes)
+        {
+            if (paquetes.Count == 0)
+            {
+                return;
+            }
+
+            trazaConsultasPlanes.TraceEvent(TraceEventType.Warning, 0,
+                "Plan {0}, gym {1}: {2} package entries {3}. Package codes: {4}",
+                planId, gymId, paquetes.Count, motivo,
+                string.Join(", ", paquetes.Select(p => p.pla_codigo_paquete)));
         }
     }
 }
